When a process contains an asset whose parent is not in the same item set, for example an application without its Windows device or a SQL database without its instance, that asset silently disappears from the process tree. The same happens when such an item is added on its own. Because saving sends only what is in the tree, the next save probably removes the asset from the process for good. Assets without their parent should stay in the process and appear as top-level entries, while assets whose parent is present keep their current place.

The method that turns an item set into nodes treats five kinds as children: applications, services, machines, SQL instances and SQL databases. Each looks for its parent among the nodes built so far, and each does the same thing when the lookup returns null: it continues with the next item. No node is created, nothing is reported, and the item is simply absent from the returned list. The method's own summary says as much, so the behaviour is known, but I don't think it is acceptable for data the user has grouped by hand.

What turns this from a display quirk into a loss is the save. The comment there says that only ObjectI3D and ObjectKind of each flattened node go to the service. A node that was never built cannot be flattened, so the asset is left out of the request. The service probably treats the asset list as the full membership of the process, in which case an unrelated edit to the table followed by a save erases an asset the user never touched and could not see.

A process holding a child without its parent is not an exotic state. Membership is stored per asset, and nothing in the request ties an application to its device. If a user puts an application into a process but not the device, the stored set probably contains exactly that application, and the next load throws it away.

A concrete set makes it plain. Take items with an empty device list and one application whose I3D is 9 and whose DeviceI3D is 5. Today FirstOrDefault finds no Windows node with ObjectI3D 5, the loop continues, and the method returns an empty list. With the new behaviour it returns one top-level node with ObjectI3D 9 and the SoftwareEnvironment kind, which a save can send back.

The remedy I want is to make the orphan a top-level node. The alternative is to keep orphans in a side list and merge them into the request on save. That would preserve the stored data, but the user would still not see the asset or be able to take it out of the process, and a second source of membership would have to be kept in step with the table. A visible node needs no extra state and travels the same path as everything else.

Another option is to invent a placeholder parent, say a Windows node with id 5. I reject that because the placeholder would be flattened as well and sent as an asset, so the process would gain a device nobody added. It would also have no name to show, since the set carries nothing about the device but its id.

The database case needs care. Its present lookup searches only the children of the top-level nodes, because that is where instances sit when their server is present. Once an instance without a server becomes a top-level node, that search would miss it, and its databases would end up beside it instead of beneath it. The lookup therefore has to consider the top level as well as the level below.

A second set shows why. It has no SQL server, an instance with I3D 9 and SQLServerI3D 5, and a database with I3D 12 and SQLInstanceI3D 9. Today the instance is dropped, and the database is then dropped because its instance is missing, so the result is empty. Under the new rule the instance becomes a top-level node and the database is attached to it: one root, 9, with one child, 12.

Since the five loops differ only in the source list, the node overload, the match condition and, for databases, the level searched, I put the placing rule in one generic helper, AddChildren. Repeating the fallback five times would leave five chances to get it wrong. The match stays a lambda at each call, so the comparison between the parent id and the item's own property keeps the types it has today. The node factory is passed as a method group, and the item type picks the right CreateProcessDevice overload.

Using one search range for all five kinds is harmless. Every condition compares the kind together with the id, and Windows devices, hosts and SQL servers are only ever built as top-level nodes here. Looking one level further down cannot find a different parent for an application or a machine. Top-level nodes are searched first, and FirstOrDefault still gives the child to the first match when two nodes share id and kind.

The null rules must survive. A null list is read as empty and a null entry is skipped, and the helper does both. Sequence still matters too: parents have to be in place before their children are handled. The consequence of breaking it changes, though, from losing the items to leaving them at the top level, so the summary has to say that. The remarks on the null rule, on adding devices, on saving and on placing machines should match the new behaviour as well.

Callers will notice one difference. The view calls AddDevices with the items the user brings in, and an item that comes without its parent now reaches Table.AddDevice as its own node instead of being ignored. That is the wanted outcome, since ignoring the user's action without a word is the same fault in another place. Where every parent is present, the nodes, their nesting and their sequence are as before.

What I still have to check is how ProcessDataTable handles a top-level node of a child kind. One process may hold device 5 with application 9 while another holds only application 9. The table looks up process names by id and kind, so it probably treats both as the same row, but I want to confirm that it neither duplicates the row nor relies on roots being of certain kinds.

Tests should pin down the two sets above, plus the ordinary case of device 5 with application 9, which must yield one root with one child and no extra root. A service and a machine without their parents deserve the same check, as does an application whose DeviceI3D equals the id of a SQL server node: it must become a root and not a child of that server. A null list and a null entry should still produce nothing. Finally, a load followed by a save should send the orphan's id and kind, because that round trip is what the user depends on.

@@ -166,7 +166,8 @@
     }
     
     /// <summary>
-    /// Nodes are built with the same parent rules as loading, and each one goes to Table.AddDevice.
+    /// Nodes are built with the same parent rules as loading, so an item that comes without its
+    /// parent is added as a node of its own. Each top-level node goes to Table.AddDevice.
     /// Nothing is sent to the service here; the dirty flag defers saving until the screen is
     /// deactivated.
     /// </summary>
@@ -309,6 +310,8 @@
         {
             // Only ObjectI3D and ObjectKind of each flattened node go to the service. Names,
             // images and the parent/child shape are rebuilt on the next load from the item DTOs.
+            // An asset without a node would be missing from the request, which is why loading keeps
+            // items whose parent is absent.
             var dto = new AssetManagementProcessDTO
             {
                 I3D = process.I3D,
@@ -398,16 +401,16 @@
     
     /// <summary>
     /// Order matters in this method. Parents are added before the items that attach to them:
-    /// Windows devices before applications and services, EvteTo hosts before machines, SQL servers
-    /// before instances, and instances before databases. An item whose parent is not found is
-    /// dropped silently, so moving a loop above its parent's loop would drop all of that loop's
-    /// items.
+    /// Windows devices before applications and services, virtual machine hosts before machines, SQL
+    /// servers before instances, and instances before databases. An item whose parent is not found
+    /// becomes a top-level node, so handling a kind before its parent's kind would leave all of its
+    /// items at the top level.
     /// </summary>
     private List<ProcessDevice> CreateProcessDevices(AssetManagementProcessItemsDTO items)
     {
         var processDevices = new List<ProcessDevice>();
-        // A null item list is read as empty and null entries are skipped. The same rule holds in
-        // every loop below.
+        // A null item list is read as empty and null entries are skipped. The same rule holds for
+        // every kind below.
         foreach (var device in items.Devices ?? new List<AssetManagementDeviceDTO>())
         {
             if (device == null)
@@ -417,41 +420,12 @@
             var node = CreateProcessDevice(device);
             processDevices.Add(node);
         }
-        foreach (var application in items.Applications ?? new List<AssetManagementApplicationDTO>())
-        {
-            if (application == null)
-            {
-                continue;
-            }
-            // The parent must match both the id and the Windows kind, and only top-level nodes are
-            // searched. An application whose DeviceI3D belongs to, say, an SQL server node is
-            // dropped. If two Windows nodes share an id, FirstOrDefault gives every child to the
-            // first.
-            var device = processDevices.FirstOrDefault(f => f.ObjectI3D == application.DeviceI3D && f.ObjectKind == BradefenObjectKindNumeric.Windows);
-            if (device == null)
-            {
-                continue;
-            }
-            
-            var node = CreateProcessDevice(application);
-            device.Children.Add(node);
-        }
-        
-        foreach (var service in items.Services ?? new List<AssetManagementServiceDTO>())
-        {
-            if (service == null)
-            {
-                continue;
-            }
-            var device = processDevices.FirstOrDefault(f => f.ObjectI3D == service.DeviceI3D && f.ObjectKind == BradefenObjectKindNumeric.Windows);
-            if (device == null)
-            {
-                continue;
-            }
-            
-            var node = CreateProcessDevice(service);
-            device.Children.Add(node);
-        }
+        // The parent must match both the id and the Windows kind. An application whose DeviceI3D
+        // equals only the id of, say, an SQL server node is kept as a top-level node.
+        AddChildren(processDevices, items.Applications, CreateProcessDevice,
+            (parent, application) => parent.ObjectI3D == application.DeviceI3D && parent.ObjectKind == BradefenObjectKindNumeric.Windows);
+        AddChildren(processDevices, items.Services, CreateProcessDevice,
+            (parent, service) => parent.ObjectI3D == service.DeviceI3D && parent.ObjectKind == BradefenObjectKindNumeric.Windows);
         // DHCP servers have no parent and become top-level nodes, appended after the Windows
         // devices.
         foreach (var dhcpServer in items.DHCPServer ?? new List<AssetManagementDHCPServerConfigurationDTO>())
@@ -472,22 +446,9 @@
             var node = CreateProcessDevice(evteToHost);
             processDevices.Add(node);
         }
-        foreach (var evteToMachine in items.EvteToMachine ?? new List<AssetManagementVMMachineDTO>())
-        {
-            if (evteToMachine == null)
-            {
-                continue;
-            }
-            // EvteTo machines attach only to a EvteToHost node, never to a Hyper-V entry.
-            var device = processDevices.FirstOrDefault(f => f.ObjectI3D == evteToMachine.VirtualMachineHostI3D && f.ObjectKind == BradefenObjectKindNumeric.EvteToHost);
-            if (device == null)
-            {
-                continue;
-            }
-            
-            var node = CreateProcessDevice(evteToMachine);
-            device.Children.Add(node);
-        }
+        // These machines attach only to a host node from the loop above, never to a Hyper-V entry.
+        AddChildren(processDevices, items.EvteToMachine, CreateProcessDevice,
+            (parent, evteToMachine) => parent.ObjectI3D == evteToMachine.VirtualMachineHostI3D && parent.ObjectKind == BradefenObjectKindNumeric.EvteToHost);
         foreach (var sqlServer in items.SQLServer ?? new List<AssetManagementSQLServerDTO>())
         {
             if (sqlServer == null)
@@ -497,41 +458,13 @@
             var node = CreateProcessDevice(sqlServer);
             processDevices.Add(node);
         }
-        foreach (var instance in items.SQLInstances ?? new List<AssetManagementSQLInstanceDTO>())
-        {
-            if (instance == null)
-            {
-                continue;
-            }
-            // Instances attach only to top-level SQL server nodes added by the loop just above.
-            var device = processDevices.FirstOrDefault(f => f.ObjectI3D == instance.SQLServerI3D && f.ObjectKind == BradefenObjectKindNumeric.SQLServer);
-            if (device == null)
-            {
-                continue;
-            }
-            
-            var node = CreateProcessDevice(instance);
-            device.Children.Add(node);
-        }
-        foreach (var database in items.SQLDatabases ?? new List<AssetManagementSQLDatabaseDTO>())
-        {
-            if (database == null)
-            {
-                continue;
-            }
-            // Searches exactly one level below the top, which is where the previous loop put
-            // instances. Example: SQL server node 5 holds instance 9 in its Children, so a
-            // database with SQLInstanceI3D 9 is found and attached under it. A database whose
-            // instance was dropped is dropped too.
-            var device = processDevices.SelectMany(f => f.Children).FirstOrDefault(f => f.ObjectI3D == database.SQLInstanceI3D && f.ObjectKind == BradefenObjectKindNumeric.SQLInstance);
-            if (device == null)
-            {
-                continue;
-            }
-            
-            var node = CreateProcessDevice(database);
-            device.Children.Add(node);
-        }
+        // Instances attach only to SQL server nodes added by the loop just above.
+        AddChildren(processDevices, items.SQLInstances, CreateProcessDevice,
+            (parent, instance) => parent.ObjectI3D == instance.SQLServerI3D && parent.ObjectKind == BradefenObjectKindNumeric.SQLServer);
+        // An instance sits under its SQL server, or at the top level when that server is absent.
+        // Its databases are attached to it in both cases.
+        AddChildren(processDevices, items.SQLDatabases, CreateProcessDevice,
+            (parent, database) => parent.ObjectI3D == database.SQLInstanceI3D && parent.ObjectKind == BradefenObjectKindNumeric.SQLInstance);
         // The remaining kinds are all top-level roots, appended in loop order. The returned list
         // keeps that order, which is the order AddDevices passes them to the table.
         foreach (var snmpDevice in items.SNMPDevices ?? new List<AssetManagementSNMPDetailDTO>())
@@ -582,6 +515,35 @@
             processDevices.Add(node);
         }
         return processDevices;
+    }
+    
+    /// <summary>
+    /// Places each item under the first node that isParent accepts. An item without such a node
+    /// becomes a top-level node, so it stays visible and remains part of the process on save.
+    /// </summary>
+    private static void AddChildren<TItem>(List<ProcessDevice> processDevices, IEnumerable<TItem> items, Func<TItem, ProcessDevice> createNode, Func<ProcessDevice, TItem, bool> isParent)
+        where TItem : class
+    {
+        foreach (var item in items ?? Enumerable.Empty<TItem>())
+        {
+            if (item == null)
+            {
+                continue;
+            }
+            // Parents are either top-level nodes or, like SQL instances, one level below them. The
+            // top level is searched first.
+            var parent = processDevices
+                .Concat(processDevices.SelectMany(f => f.Children))
+                .FirstOrDefault(f => isParent(f, item));
+            
+            var node = createNode(item);
+            if (parent == null)
+            {
+                processDevices.Add(node);
+                continue;
+            }
+            parent.Children.Add(node);
+        }
     }
     
     /// <summary>
@@ -638,8 +600,8 @@
     }
     
     /// <summary>
-    /// Carries the EvteToMachine kind. The node is placed under its host by CreateProcessDevices,
-    /// not here.
+    /// Carries the EvteToMachine kind. The node is placed by CreateProcessDevices, not here: under
+    /// its host, or at the top level when the host is absent.
     /// </summary>
     private ProcessDevice CreateProcessDevice(AssetManagementVMMachineDTO evteToMachine)
     {
